Stepped tile collection wastes time on tiles it does not collect. When isSteppedRecollection is on, the actor waits timeBetweenSteps after every match, even when the matched tile is already being destroyed and nothing takes off. A tile that fits several entries of toRecolectTilesData also costs one wait per entry. The player sees dead gaps in the sequence, and the action ends later than it should. We want exactly one wait for each tile that really flies, and none otherwise. Which tiles get collected, their order, and non-stepped collection must stay as they are.

RecollectTiles walks every tile on the board and, for each tile, every entry in toRecolectTilesData. On a match it calls RecollectSpecificTile and then, if isSteppedRecollection is set, yields a WaitForSeconds of timeBetweenSteps. The call and the wait are independent of each other. RecollectSpecificTile returns early when the tile is null or isDestroying, but it is void, so the loop never learns that nothing happened and waits all the same. The comment beside the first wait even states this as the current behaviour.

The second source of empty waits is the inner loop itself. Nothing leaves it after a match, so a tile that satisfies two entries is handed over twice. The comment above the loop relies on the guard in RecollectSpecificTile to make the second call harmless, and for the launch that holds. It does not hold for the time, because the second match brings its own wait.

Some numbers, using the default of 0.15 seconds. Take eight matching tiles under one entry, three of which are already being destroyed when the loop reaches them. The present lines wait eight times, about 1.2 seconds, although only five models fly. With the wait tied to a real launch, it is five waits, about 0.75 seconds. If all eight are already being destroyed, the present lines still spend 1.2 seconds showing nothing, whereas the new ones reach the closing yield return null without a single timed wait.

The overlap case is just as easy to follow. Suppose one entry asks for a color without ifByColorOnlyNormals, another asks for a tileType, and a tile has both that color and that type. Today the tile is launched on the first entry, the loop waits 0.15 seconds, the second entry matches too, the guard turns the tile away, and the loop waits another 0.15 seconds. Afterwards the tile is launched on the first match, waits once, and the loop moves on to the next tile.

The cleanest source of truth is RecollectSpecificTile, since it already decides whether a tile may be launched. I make it return a bool: false from the existing guard, true once it reaches its end after the tile has been destroyed by either route. The loop then waits only when that result is true and isSteppedRecollection is on. The method is private, so the changed return type reaches nobody outside this class.

I considered repeating the null and isDestroying test in the loop, ahead of the call. That would work today, but the rule would then live in two places, and any further reason to turn a tile away would have to be remembered in both. I also considered comparing travellingFakeTiles before and after the call. That is fragile, because the counter describes models in flight rather than the outcome of one call, and it would hide a simple yes or no behind arithmetic.

For the overlap I break out of the inner loop after the first entry that matches, whether or not the tile was launched. Once a launch succeeds, a second entry has nothing left to collect. If the guard refused the tile, it would refuse it again for the next entry, since the guard does not look at the entry at all. Breaking therefore loses no tile. It also means that launching a tile only once no longer depends on the destruction route having marked it by the time the next entry is examined.

The matching itself is spread over three branches, each with its own copy of the call and the wait. Threading the result through all three would triple the new condition and leave three places to break from. I prefer to move the test into a small private method, MatchesSenderData, which answers for one tile and one entry, leaving a single call and a single wait in the loop. The conditions carry over exactly: a type entry compares tileType, a color entry compares tileColor, and a color entry with ifByColorOnlyNormals additionally demands tileType 0.

The order of evaluation needs care. Tiles are still visited in the order GetAllTilesInBoard gives them, entries are still tried in list order, and each tile is still tested at the moment it is reached, not up front. This matters in a stepped run, where the board can probably change during the waits. I also leave the wait after the last launched tile in place. It is arguably unnecessary too, but the tile did fly, and dropping it would be a separate decision about pacing. Without stepping there is no timed wait either before or after this change, so that mode launches the same tiles within the same pass.

What someone outside will notice is timing: a stepped collection that meets doomed or doubly matched tiles gets shorter. LogicChain waits for travellingFakeTiles to reach zero before finishing, so the action as a whole can also finish sooner, by how much depending on how long the last model is in the air. A helper component elsewhere in the program subscribes to OnRecollect on this actor; the event keeps its name and type, so that subscription is unaffected.

Several comments stop being true and need rewriting along with the code: the one about a tile being passed in again for every entry, and the one saying the pause follows skipped tiles. I also describe timeBetweenSteps and isSteppedRecollection at their declarations, because whoever tunes the delay should know what it is counted against, and I add a sentence on it to the opening comment. The public fields keep their names, types and defaults, so configured values still apply.

A test should pin down the number of waits rather than exact seconds. The useful cases are a board where some matches are already isDestroying, a board where all of them are, a tile that fits two entries, and a plain run where every match is launched, which must keep one wait per tile. A fifth case with isSteppedRecollection off should confirm that all matches still launch without any timed wait. The three kinds of entry deserve a check as well, particularly ifByColorOnlyNormals with a tile of the right color and a nonzero tileType, which must still be left on the board.

@@ -4,7 +4,8 @@
  * model toward targetAnimTransform and destroys the tile. LogicChain then waits until
  * travellingFakeTiles falls back to zero before finishing. Without a pending disable it finishes
  * one frame later. Collection happens at most once per instance, because the handler unsubscribes
- * itself.
+ * itself. A stepped collection pauses only after tiles it really launches; tiles that are already
+ * being destroyed take no time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
 public class RecolectTilesOfTypeBaseBehaviourActor : AbstractBaseBehaviourActor 
 {
     public List<SpecificSenderData> toRecolectTilesData;
+    /// <summary>
+    /// Seconds to wait after each launched tile. Only used when isSteppedRecollection is set.
+    /// </summary>
     public float timeBetweenSteps = 0.15f;
+    /// <summary>
+    /// Launches the tiles one after another instead of all at once.
+    /// </summary>
     public bool isSteppedRecollection;
     public bool hasNormalDestruction;
     public AnimationCurve collectAnimCurve;
@@ -102,50 +109,43 @@
 
     private IEnumerator RecollectTiles() {
         List<AbstractTile> allTiles = Singleton<Match3Manager>.Instance.boardData.GetAllTilesInBoard();
-        // A tile matching several entries of toRecolectTilesData is passed in again each time; the
-        // second call finds it destroying and leaves it.
+        // A tile is handled for the first entry of toRecolectTilesData that it matches. The
+        // remaining entries are not tried, so one tile never costs more than one pause.
         foreach (AbstractTile tile in allTiles) {
             foreach (SpecificSenderData data in toRecolectTilesData) {
-                if (data.isByColor) {
-                    // Color entries with ifByColorOnlyNormals accept only tileType 0 of that
-                    // color. Without the option, any type of that color counts.
-                    if (data.ifByColorOnlyNormals) {
-                        if (tile.tileType == 0 && tile.tileColor == data.specificColor) {
-                            RecollectSpecificTile(tile);
-                            // The pause follows every match, including tiles that
-                            // RecollectSpecificTile skips as already destroying. For example, 8
-                            // matches at 0.15 s take about 1.2 s.
-                            if (isSteppedRecollection) {
-                                yield return new WaitForSeconds(timeBetweenSteps);
-                            }
-                        }
-                    }
-                    else {
-                        if (tile.tileColor == data.specificColor) {
-                            RecollectSpecificTile(tile);
-                            if (isSteppedRecollection) {
-                                yield return new WaitForSeconds(timeBetweenSteps);
-                            }
-                        }
-                    }
-
+                if (!MatchesSenderData(tile, data)) continue;
+                // The pause follows only tiles that were really launched. For example, 8 matches
+                // of which 3 are already destroying take about 0.75 s at 0.15 s per step.
+                if (RecollectSpecificTile(tile) && isSteppedRecollection) {
+                    yield return new WaitForSeconds(timeBetweenSteps);
                 }
-                else {
-                    if (tile.tileType == data.tileType) {
-                        RecollectSpecificTile(tile);
-                        if (isSteppedRecollection) {
-                            yield return new WaitForSeconds(timeBetweenSteps);
-                        }
-                    }
-                }
+                break;
             }
         }
         yield return null;
     }
 
-    private void RecollectSpecificTile(AbstractTile tile) {
+    /// <summary>
+    /// Tells whether the tile is one that the given entry asks for.
+    /// </summary>
+    private bool MatchesSenderData(AbstractTile tile, SpecificSenderData data) {
+        if (!data.isByColor) {
+            return tile.tileType == data.tileType;
+        }
+        // Color entries with ifByColorOnlyNormals accept only tileType 0 of that color. Without
+        // the option, any type of that color counts.
+        if (data.ifByColorOnlyNormals) {
+            return tile.tileType == 0 && tile.tileColor == data.specificColor;
+        }
+        return tile.tileColor == data.specificColor;
+    }
+
+    /// <summary>
+    /// Launches the tile's model and destroys the tile. Returns false when the tile was left alone.
+    /// </summary>
+    private bool RecollectSpecificTile(AbstractTile tile) {
         // Tiles already being destroyed are left alone, so no tile is launched twice.
-        if (tile == null || tile.isDestroying) return;
+        if (tile == null || tile.isDestroying) return false;
         GameObject fakeTile = tile.tileModelTransform.gameObject;
 
         if (trailToFakeTail != null) {
@@ -196,5 +196,6 @@
         else {
             tile.DestroyGameObject();
         }
+        return true;
     }
 }
